Typing into the breadcrumb path box only suggests children whose text begins with what was typed after the last separator. Someone who remembers only part of a folder name, such as "reports" inside "Quarterly Reports", gets no suggestion at all. The controller should have an option to list children whose text contains the typed fragment anywhere, still ignoring case. Prefix matching must stay the default, so existing users see the same suggestions. Only the filtering of suggestions should change: which parent is navigated, selection and path lookup stay as they are.

Navigate splits the path without dropping a trailing separator. Everything but the last segment is the parent path, and the last segment becomes filtrationString. NavigatedNode is resolved from the parent path, and its ChildNodes are filtered with a hard-coded `x.Text.StartsWith(filtrationString, StringComparison.InvariantCultureIgnoreCase)`. The result is converted into BreadcrumbPathNode items. The only matching rule is a case-insensitive prefix, and a caller cannot change it.

That rule is the whole reason a partial name in the middle of a text finds nothing. The gap is in how the child texts are compared, not in how the parent is found. So the natural place for an option is on the controller, next to EmptySelectionText, and it only affects that one Where clause. I add a public nested enum, NavigationFilter, with StartsWith and Contains. I also add a settable property, NavigationFilterMode, of that type. The enum and the property need different names, because a nested type and a member of the same class cannot share one. StartsWith is the first member, so it has the value zero. A new controller therefore keeps prefix matching without any constructor change.

I also considered a caller-supplied predicate instead of an enum. That would be more flexible, but it would have to be documented against the nullable result and the caching of NavigatedNode. Two modes cover the reported need, and they keep the case-insensitive comparison that the rest of the class uses through CompareString. I put the comparison in a small private method, MatchesNavigationFilter, which switches on the mode. Its default branch throws, the same way RestoreSelection handles an unexpected SelectionChangedKind.

For the Contains branch I use `text.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0` rather than `Contains` with a StringComparison overload. That overload is not available on every target the project probably builds for, and IndexOf with a comparison has been there all along. An empty filter gives index 0 with IndexOf and true with StartsWith. So "a/b/" still lists every child of a/b in both modes, which the Navigate comment promises. A null child Text would throw in either branch, just as the present StartsWith call does. I keep that as it is rather than invent a policy for it.

The mode has no influence on the caching of NavigatedNode. ShouldUpdateNavigatedNode only compares the parent path, and the filter is applied fresh on every Navigate call. So switching the mode between two calls with the same parent path takes effect immediately, with no invalidation needed. SelectPath and FindPath match through the adapter's QueryPath and then FindNode, which matches whole segments through CompareString, and they are unaffected, because the option concerns only suggestions. The doc comment on Navigate currently calls the last segment "a prefix filter" and says it lists children "whose text starts with". I reword it so that it refers to NavigationFilterMode, and I keep the example with prefix wording as the default case.

Take a root with children "Documents", "Downloads" and "My Documents". Today Navigate("docu", "/") has an empty parent path, so NavigatedNode falls back to RootNode and the filter is "docu". Only "Documents" matches, because "My Documents" does not start with it. With NavigationFilterMode set to Contains, the same call returns "Documents" and "My Documents", in ChildNodes order. Navigate("Documents/", "/") splits into ["Documents", ""], so the filter is empty and both modes return every child of Documents.

Callers that never touch the new property keep exactly the current results. The example program only calls Navigate with the default. Tests should pin down three things. A fresh controller filters by prefix. After switching to Contains, a fragment from the middle of a text, in a different case, returns that child. An empty last segment returns all children under both modes.

Nothing else in the file has to change. Node building, selection restore and the locker actions do not look at the filter. The new members are additive, so every existing call site compiles as before.

@@ -28,6 +28,13 @@
             Image,
             HasChildren
         }
+        /// <summary>
+        /// How Navigate matches the last path segment against child texts.
+        /// </summary>
+        public enum NavigationFilter {
+            StartsWith,
+            Contains
+        }
         IEnumerable<object> source;
         string emptyItemText;
         /// <summary>
@@ -55,6 +62,12 @@
         public bool IsEmptySelection {
             get { return SelectedNode is BreadcrumbEmptyNode; }
         }
+        /// <summary>
+        /// Chooses how Navigate filters child nodes by the last path segment. StartsWith, the
+        /// default, keeps children whose text begins with it; Contains keeps children whose text
+        /// includes it anywhere. Both ignore case.
+        /// </summary>
+        public NavigationFilter NavigationFilterMode { get; set; }
         BreadcrumbLocker UpdateLocker { get; set; }
         public BreadcrumbDataController(IBreadcrumbDataAdapter dataAdapter) {
             DataAdapter = dataAdapter;
@@ -179,9 +192,24 @@
             SelectionKind = kind;
         }
         /// <summary>
-        /// Everything before the last separator is the parent path, and the last segment is a
-        /// prefix filter. For example, "a/b/c" with "/" lists children of a/b whose text starts
-        /// with "c", while "a/b/" lists all of them. NavigatedNode is looked up again only when the
+        /// Applies NavigationFilterMode to a child's text. Both modes ignore case, and an empty
+        /// filter matches every text.
+        /// </summary>
+        bool MatchesNavigationFilter(string text, string filter) {
+            switch(NavigationFilterMode) {
+                case NavigationFilter.StartsWith:
+                    return text.StartsWith(filter, StringComparison.InvariantCultureIgnoreCase);
+                case NavigationFilter.Contains:
+                    return text.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                default:
+                    throw new Exception("NavigationFilterMode");
+            }
+        }
+        /// <summary>
+        /// Everything before the last separator is the parent path, and the last segment filters
+        /// the children as NavigationFilterMode says. For example, with the default mode "a/b/c"
+        /// with "/" lists children of a/b whose text starts with "c", while "a/b/" lists all of
+        /// them in either mode. NavigatedNode is looked up again only when the
         /// parent path changes. An empty parent path falls back to RootNode, but an unmatched
         /// non-empty one makes the result null.
         /// </summary>
@@ -198,7 +226,7 @@
             }
             return NavigatedNode
                 ?.ChildNodes
-                .Where(x => x.Text.StartsWith(filtrationString, StringComparison.InvariantCultureIgnoreCase))
+                .Where(x => MatchesNavigationFilter(x.Text, filtrationString))
                 .Select(x => ConvertToPathNode(x, separator))
                 .ToReadOnlyCollection();
         }
